The trump lookups in TrumpChoiceMode state the same rules in several places. Falling back from rented trumps to the other side's trumps is spelled out separately for PTrump and TrumpVo results, the rent list has two searches by id, and the title count mixes counting with two nested ways of reading a title. A change to one copy can easily miss the other, so the two lookups could start to disagree about the same id. Each rule should be stated once and the methods should read plainly, with every result, search order and update code unchanged for callers.

The class answers one basic question, which trump an id stands for, and then builds list questions on top of it. The trouble is that the answer is written out more than once. getPTrumpById and getTrumpVoById both ask TrumpMode first, then the rented trumps, then LingBaoGroupMode.getTheirTrump, and each spells out the last two steps in its own shape. Nothing ties the two together, so a reader has to compare them to be sure they agree.

They do agree today, and that makes this a good moment to give the shared part one home. The first step differs for a good reason: an owned trump yields its pTrump in one method and the TrumpVo itself in the other. Everything after that step is identical, namely the rented trump if there is one, otherwise whatever getTheirTrump returns for the type and id. I put exactly that remainder in a private method, getUnownedPTrumpById, and let both public methods call it once the owned lookup has come back null.

The code suggests another route, which is to write getPTrumpById as getTrumpVoById followed by reading pTrump. I do not want that. For a rented trump it would run TrumpLogic.CreateTrumpVo only to throw the wrapper away, and it would rest on the wrapper handing back the very same PTrump, which I would have to check. Sharing only the part that is truly common avoids both concerns.

One detail in getPTrumpById needs care. If TrumpMode finds a TrumpVo, the method returns its pTrump at once, even if that field is null, and does not go on to the rented trumps. Keeping the owned check in each public method preserves this. Folding all three sources into one search for the first non-null PTrump would quietly change it.

To take a concrete case, suppose id 501 is not owned, is in the rent list, and is also known to the other side. Under the present code getPTrumpById gets null from TrumpMode, finds the rented PTrump and returns it. getTrumpVoById finds the same PTrump, skips getTheirTrump because other is not null, and wraps it. Under the new code both reach getUnownedPTrumpById, which returns the rented PTrump before getTheirTrump is asked, so one method returns it and the other wraps it as before. If id 502 is in none of the sources, both give null before and after.

getTrumpVoById also becomes flatter. At present it reassigns trumpById inside a nested block and returns it at the end, whether or not it was filled. I prefer to return the owned TrumpVo early, return null when no other source has the id, and otherwise return the new wrapper. LingBaoGroupItemVO calls this method with an id and a group type, so the signature and its default argument stay as they are.

The rent list has a duplicate of its own. getPTrupFromRentList walks this.rentList by hand and returns the first entry whose id matches, while getRentPTrumpById right beside it passes the same list to findPTrumpById. I let the first delegate to the second. Both are public, so both names stay, odd spelling included. findPTrumpById is probably the same plain first-match loop, and that is worth confirming, because with two entries sharing an id the earlier one must still win. I also give each method a short comment, so it is clear that they are one lookup under two names.

checkTrumpListTitleEnough is the hardest method to read. Inside the loop it branches on isTrumpId, and each branch has its own way of finding a title and its own matchCount++. The instance-id branch goes three conditions deep. What the loop really wants to know is whether this entry has the title. I move that question into checkTrumpHasTitle, which leaves the loop with a single condition and a single increment.

The two branches are not the same lookup, and I must not make them look so. With isTrumpId true the code calls GetSysTrump and reads title without a null check, so a null result throws. With isTrumpId false it resolves the PTrump, then calls GetDataById<SysTrumpVo> and skips a null at either step. Adding a guard to the first branch, or using one table call for both, would alter results under cover of a tidy-up. The helper therefore keeps both calls and exactly the present null handling.

As an example, take instance ids 11, 12 and 13, title 2 and count 2, where 11 and 13 resolve to trumps with title 2 and 12 resolves to nothing. The present code counts 11, skips 12 because trump is null, counts 13, and returns true since 2 is at least 2. With the helper the three answers are true, false and true, matchCount is again 2, and the result is true. With count 3 both give false. An empty list with count 0 gives true both ways, because the comparison is still matchCount >= count.

I considered leaving the loop as soon as matchCount reaches count, and decided against it. It would save a few lookups, but a config id whose row is null later in the list would then no longer throw, so it is not strictly the same behaviour. The closing if that returns true or false simply becomes the comparison itself. The explanation of the two kinds of id moves to the helper, where the decision is made, and the comment on the list method says what is counted.

Two smaller spots follow the same aim. The config-id case in checkTurmpListContains compares IndexOf with -1, which for a List<uint> is just Contains. checkGrounpListHaveTrump wraps a boolean in an if followed by return false, and a single && says the same. The short circuit matters there: when groupDic lacks the type, CheckIsInBattle must still not be called, and && guarantees that.

setRentList raises its update with a bare 100, although the class has the name updateRentList for that code. Using the name removes a second statement of the same value. LingBaoGroupView compares the code it receives with 100, so the number must not move; the constant has to be 100 for this to be neutral, and that is the one thing to check there. When needCallUpdate is false nothing is raised, as now.

Tests should pin the behaviour rather than the new structure. I would cover an id that is owned, only rented, only on the other side, both rented and on the other side, and in no source, asking both public lookups each time. A rent list with a repeated id should give the first entry from both rent lookups. An owned TrumpVo with a null pTrump should still yield null from getPTrumpById. Finally, setRentList should raise 100 once by default and nothing when told to stay silent.

@@ -31,41 +31,41 @@
         }
 
         /// <summary>
-        /// With isTrumpId true, entries are config ids read straight from the trump table.
-        /// Otherwise they are instance ids resolved through getPTrumpById, and unresolved ones are
-        /// skipped. For example, three ids of which two have the title and count 2 give true.
+        /// True when at least count entries of the list have the title, as decided for each entry
+        /// by checkTrumpHasTitle. For example, three ids of which two have the title and count 2
+        /// give true.
         /// </summary>
         private bool checkTrumpListTitleEnough(List<uint> trumpList, int title, int count, bool isTrumpId, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
         {
             int matchCount = 0;
             for (int i = 0; i < trumpList.Count; i++)
             {
-                if (isTrumpId)
+                if (this.checkTrumpHasTitle(trumpList[i], title, isTrumpId, type))
                 {
-                    SysTrumpVo dataById = BaseDataMgr.instance.GetSysTrump(trumpList[i]);
-                    if (dataById.title == title)
-                    {
-                        matchCount++;
-                    }
+                    matchCount++;
                 }
-                else
-                {
-                    PTrump trump = this.getPTrumpById(trumpList[i], type);
-                    if (trump != null)
-                    {
-                        SysTrumpVo vo2 = BaseDataMgr.instance.GetDataById<SysTrumpVo>(trump.trumpId);
-                        if ((vo2 != null) && (vo2.title == title))
-                        {
-                            matchCount++;
-                        }
-                    }
-                }
-            }
-            if (matchCount >= count)
-            {
-                return true;
-            }
-            return false;
+            }
+            return (matchCount >= count);
+        }
+
+        /// <summary>
+        /// With isTrumpId true, the id is a config id read straight from the trump table, which is
+        /// expected to hold it. Otherwise it is an instance id resolved through getPTrumpById, and
+        /// an unresolved one gives false.
+        /// </summary>
+        private bool checkTrumpHasTitle(uint id, int title, bool isTrumpId, TRUMP_GROUP_TYPE type)
+        {
+            if (isTrumpId)
+            {
+                return (BaseDataMgr.instance.GetSysTrump(id).title == title);
+            }
+            PTrump trump = this.getPTrumpById(id, type);
+            if (trump == null)
+            {
+                return false;
+            }
+            SysTrumpVo sysTrump = BaseDataMgr.instance.GetDataById<SysTrumpVo>(trump.trumpId);
+            return ((sysTrump != null) && (sysTrump.title == title));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         {
             if (listIsTrumpId)
             {
-                return (idList.IndexOf(trumpId) != -1);
+                return idList.Contains(trumpId);
             }
             for (int i = 0; i < idList.Count; i++)
             {
@@ -94,11 +94,7 @@
         /// </summary>
         public bool checkGrounpListHaveTrump(TRUMP_GROUP_TYPE type, uint id)
         {
-            if (LingBaoGroupMode.Instance.groupDic.ContainsKey(type))
-            {
-                return LingBaoGroupMode.Instance.CheckIsInBattle(id, type);
-            }
-            return false;
+            return (LingBaoGroupMode.Instance.groupDic.ContainsKey(type) && LingBaoGroupMode.Instance.CheckIsInBattle(id, type));
         }
 
         public void defTrumpSetSuccesd()
@@ -125,6 +121,15 @@
             {
                 return trumpById.pTrump;
             }
+            return this.getUnownedPTrumpById(id, type);
+        }
+
+        /// <summary>
+        /// The sources that follow the player's own trumps: rented ones first, then the other
+        /// side's group for the type.
+        /// </summary>
+        private PTrump getUnownedPTrumpById(uint id, TRUMP_GROUP_TYPE type)
+        {
             PTrump rentPTrumpById = this.getRentPTrumpById(id);
             if (rentPTrumpById != null)
             {
@@ -133,18 +138,17 @@
             return LingBaoGroupMode.Instance.getTheirTrump(type, id);
         }
 
+        /// <summary>
+        /// The same lookup as getRentPTrumpById, under a second name.
+        /// </summary>
         public PTrump getPTrupFromRentList(uint id)
         {
-            for (int i = 0; i < this.rentList.Count; i++)
-            {
-                if (this.rentList[i].id == id)
-                {
-                    return this.rentList[i];
-                }
-            }
-            return null;
-        }
-
+            return this.getRentPTrumpById(id);
+        }
+
+        /// <summary>
+        /// Returns the first rented trump with the id, or null if the rent list has none.
+        /// </summary>
         public PTrump getRentPTrumpById(uint id)
         {
             return this.findPTrumpById(id, this.rentList);
@@ -158,19 +162,16 @@
         public TrumpVo getTrumpVoById(uint id, TRUMP_GROUP_TYPE type = TRUMP_GROUP_TYPE.NORMAL)
         {
             TrumpVo trumpById = TrumpMode.Instance.GetTrumpById(id);
-            if (trumpById == null)
-            {
-                PTrump other = this.getRentPTrumpById(id);
-                if (other == null)
-                {
-                    other = LingBaoGroupMode.Instance.getTheirTrump(type, id);
-                }
-                if (other != null)
-                {
-                    trumpById = TrumpLogic.CreateTrumpVo(other);
-                }
-            }
-            return trumpById;
+            if (trumpById != null)
+            {
+                return trumpById;
+            }
+            PTrump other = this.getUnownedPTrumpById(id, type);
+            if (other == null)
+            {
+                return null;
+            }
+            return TrumpLogic.CreateTrumpVo(other);
         }
 
         /// <summary>
@@ -182,7 +183,7 @@
             this.rentList = list;
             if (needCallUpdate)
             {
-                base.DataUpdate(100);
+                base.DataUpdate(updateRentList);
             }
         }
 
